Calls to append, format and printf on a PrintStream cannot be chained: each overload hands back null, so ps.append('a').append('b') throws NullReferenceException at the second call, as does any call made on the result of printf. Support chaining for all of these overloads, so that ported Java code written in that style runs. The calls should still write nothing, and their declared return types should stay as they are. Callers will notice that the results are no longer null.

PrintStream is a silent stream: the header says it holds no target and that print, println, write, flush and close return without effect. The three append overloads and the format and printf pairs are different, because they have a result to give. Today they give default(java.lang.Appendable) or default(PrintStream), and for an interface or a class type that is null. A stream meant to do nothing quietly therefore breaks its caller as soon as the result is used, and the existing comments say so.

Java code commonly uses these methods fluently, so chaining is worth supporting even when no text goes anywhere. Take ps.append('a').append('b'). Under the present lines the first call yields null and the second throws NullReferenceException. If append returns this, the first call yields ps, the second runs on ps and yields ps again, and nothing is written. Likewise ps.printf(fmt, args).println() fails today at println, and will reach the empty println on the same stream.

Returning the receiver is the right result, rather than a fresh PrintStream from the parameterless constructor. A new object would also avoid the exception, but it would allocate on every call, and a caller comparing the result with its own stream would find a different one. If a subclass instance is the receiver, a new plain PrintStream would also drop the subclass halfway through the chain. With this, the whole chain stays on one object.

I considered declaring append as returning PrintStream, so that println could follow it directly. The class implements java.lang.Appendable, and a public method with a different return type no longer satisfies an interface member in C#; it would need separate explicit implementations as well. That is more surface than the need justifies, and it alters a signature that other code may rely on. So append keeps its declared type, and only further append calls can follow it without a cast. format and printf already declare PrintStream, so any method of the class can follow them. The comment on append should state this limit, since it is the one thing a caller may trip over.

The arguments stay unexamined. A null format string, a null Object array or a null CharSequence is accepted today and will still be accepted, and no placeholder is checked. The one visible difference is the result itself: code that tests it for null will now take the other branch. I expect hardly anyone does that, but a search for such tests is still worthwhile. Callers that ignore the result, or that merely pass a PrintStream around, as Formatter's constructor and DriverManager.getLogStream do, are unaffected.

The comments that promise null and an exception become false, so they have to change along with the bodies. printf is currently described only in the comment above format, some distance away, so it should get its own. The header should mention all three names too, as it explains what the silent methods do. A test should call each of the seven overloads and check with object.ReferenceEquals that the result is the receiver, then run one append chain and one printf chain ending in println. Passing null arguments in one case would pin down that they remain ignored.

@@ -1,6 +1,7 @@
 /*
  * Prints nothing: only a parameterless constructor exists, so no target stream is held, and every
- * print, println, write, flush and close overload returns without effect.
+ * print, println, write, flush and close overload returns without effect. append, format and printf
+ * write nothing either; they return this stream, so that calls can be chained.
  */
 namespace java.io {
     public class PrintStream : FilterOutputStream, java.lang.Appendable, Closeable {
@@ -19,18 +20,20 @@
         public void println(double p1) { }
         public void println(float p1) { }
         /// <summary>
-        /// Each append overload returns null, so ps.append('a').append('b') throws
-        /// NullReferenceException at the second call.
+        /// Each append overload writes nothing and returns this stream, so
+        /// ps.append('a').append('b') runs through. The declared type is Appendable, so only
+        /// further append calls can follow without a cast.
         /// </summary>
-        public java.lang.Appendable append(char p1) { return default(java.lang.Appendable); }
-        public java.lang.Appendable append(java.lang.CharSequence p1, int p2, int p3) { return default(java.lang.Appendable); }
-        public java.lang.Appendable append(java.lang.CharSequence p1) { return default(java.lang.Appendable); }
+        public java.lang.Appendable append(char p1) { return this; }
+        public java.lang.Appendable append(java.lang.CharSequence p1, int p2, int p3) { return this; }
+        public java.lang.Appendable append(java.lang.CharSequence p1) { return this; }
         /// <summary>
-        /// format and printf, with or without a Locale, return null, so a call chained on their
-        /// result throws NullReferenceException.
+        /// format, with or without a Locale, writes nothing and returns this stream, so any
+        /// other call can be chained on its result. The arguments are not examined: null is
+        /// accepted for each of them, and no placeholder is checked.
         /// </summary>
-        public PrintStream format(java.util.Locale p1, java.lang.String p2, java.lang.Object[] p3) { return default(PrintStream); }
-        public PrintStream format(java.lang.String p1, java.lang.Object[] p2) { return default(PrintStream); }
+        public PrintStream format(java.util.Locale p1, java.lang.String p2, java.lang.Object[] p3) { return this; }
+        public PrintStream format(java.lang.String p1, java.lang.Object[] p2) { return this; }
         public void write(byte[] p1, int p2, int p3) { }
         public void write(int p1) { }
         public void print(int p1) { }
@@ -48,8 +51,12 @@
         /// Returns true on every call, whatever has or has not been written.
         /// </summary>
         public bool checkError() { return true; }
-        public PrintStream printf(java.util.Locale p1, java.lang.String p2, java.lang.Object[] p3) { return default(PrintStream); }
-        public PrintStream printf(java.lang.String p1, java.lang.Object[] p2) { return default(PrintStream); }
+        /// <summary>
+        /// printf behaves as format does: it writes nothing, ignores its arguments and returns
+        /// this stream, so ps.printf(fmt, args).println() runs through.
+        /// </summary>
+        public PrintStream printf(java.util.Locale p1, java.lang.String p2, java.lang.Object[] p3) { return this; }
+        public PrintStream printf(java.lang.String p1, java.lang.Object[] p2) { return this; }
         public void println(java.lang.String p1) { }
         public PrintStream() { }
     }
